ComposedFace is inconsistent about faces that carry a reference but no geometry. ValidRefs returns their references, yet ContainsFace never finds them, even when the very same face is already in the list. A caller that checks before adding can therefore store the face twice, and ValidRefs then hands out the same reference twice. ContainsFace should recognise such a face by its reference whenever geometry is missing on either side. ValidRefs should give each distinct reference once, in list order. Faces that both have geometry must match exactly as today, and the contents of Faces must stay untouched.

The class treats a face's geometry and its reference as two independent things. ValidRefs filters only on Reference being non-null and never asks about Face. ContainsFace does the reverse: it looks only at Face, and it skips every stored entry whose Face is null. So an entry with a reference and no geometry is a full member according to one member of the class and does not exist according to the other.

The gap has two sides. When the stored entry has no geometry, the condition short-circuits and the entry is passed over. When the stored entry has geometry but the face being asked about has none, the code calls Equals with null, which is probably just false. Either way a reference that would settle the question sits unused on both objects. The result is a "not contained" answer that really means "I could not tell".

The consequence shows in ValidRefs. Anyone who guards an Add with ContainsFace gets a second entry for the same target, and ValidRefs projects every entry without looking for repeats. The constraint finder takes StartFaces.ValidRefs and EndFaces.ValidRefs as the references when it recreates constraints, so a repeat would probably travel straight into that step. A target named twice carries no more information than one named once, so I want the list to hold each reference a single time.

Take a list with one entry whose Face is null and whose Reference points at some wall face, and ask ContainsFace about another FreeFormFace with a null Face and a reference to that same wall face. Under the present condition, f.Face != null is false, so the entry is skipped and gives no match. Under the new rule, geometry is missing, the comparison falls to the references, EqualTo says they are the same, and the entry matches. If the second reference points at a different face, EqualTo is false and there is still no match.

For ValidRefs, take three entries with references to face one, face two and face one again. Today the Select gives three items with the first target repeated at the end. Afterwards the result has two items, face one then face two, because the first occurrence wins and order follows Faces. An entry with a null Reference contributes nothing in either version. A list without repeats gives the same references in the same order as now.

I keep geometry as the deciding test when both sides have it. It would be tempting to accept a match on either geometry or reference, but that would turn some of today's negative answers into positive ones for faces that already compare properly, and I see no reason in this code to overrule Equals. The reference is strictly a fallback for the case where geometry cannot speak. That leaves one odd combination: two entries with unequal geometry but equal references remain different faces to ContainsFace while sharing one item in ValidRefs. I accept that, since ValidRefs is about targets and not about entries.

For comparing references I use Reference.EqualTo from the Revit API and not Equals or a LINQ Distinct. Two Reference objects for the same target are often separate instances, and the default equality would probably treat them as different, so Distinct would quietly do nothing useful without a custom comparer and a matching hash. Comparing stable representations would work too, but it needs a Document, which neither member receives. A linear check against the references collected so far is enough, as these lists are probably short.

I also considered dropping repeats from Faces itself, which would fix ValidRefs at the source. That is unsafe: the 3D path server reads distribPathFaces.Faces by position, taking the entries at 2 * distribPathCurveIndex and the one after it. Two curves may legitimately sit on the same face, and removing an entry would shift every later pair. So Faces stays as callers fill it, and only the projected list is made distinct. I put that into the comment on ValidRefs, so nobody later "simplifies" it into cleaning the list.

The null cases need care. If either reference is null, the comparison must be false, even when both are null: two faces with neither geometry nor reference have nothing in common that I can establish, and calling them equal would make unrelated entries collapse into one. The helper therefore checks both before calling EqualTo. The comment at the top of the class says faces are matched by their geometry, which stops being the whole truth, so it has to mention the reference as well.

A test should pin down ContainsFace with geometry missing on the stored side, on the asked side and on both, each with equal and with differing references, plus the case with no references at all. It should also confirm that two faces with geometry follow Equals regardless of their references. For ValidRefs it should check that repeats vanish, first-seen order holds and Faces keeps its count. One thing still to be checked is whether any caller pairs ValidRefs with Faces by index; null references already break such pairing, so I consider it unlikely.

@@ -1,8 +1,8 @@
 /*
  * Groups one or more free-form faces with a single offset distance. An instance can be built
  * empty, as a copy of another instance, or from a rebar constraint. Callers then check whether any
- * face has geometry, match faces by their geometry, and read the offset to use for a given bar
- * index.
+ * face has geometry, match faces by their geometry or, where that is missing, by their reference,
+ * and read the offset to use for a given bar index.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,7 +17,25 @@
 
         public List<FreeFormFace> Faces { get; set; }
 
-        public List<Reference> ValidRefs => Faces.Where(xx => xx.Reference != null).Select(xx => xx.Reference).ToList();
+        /// <summary>
+        /// The non-null references of the faces in list order, each one once even when several faces
+        /// share it. Faces itself may hold repeats, because callers can address it by position.
+        /// </summary>
+        public List<Reference> ValidRefs
+        {
+            get
+            {
+                var refs = new List<Reference>();
+                foreach (var face in Faces)
+                {
+                    if (face.Reference != null && !refs.Any(xx => IsSameReference(xx, face.Reference)))
+                    {
+                        refs.Add(face.Reference);
+                    }
+                }
+                return refs;
+            }
+        }
 
         public ComposedFace()
         {
@@ -61,12 +79,15 @@
             return false;
         }
 
+        /// <summary>
+        /// Looks for a stored face that is the same as the given one. A face without geometry can
+        /// still be found through its reference.
+        /// </summary>
         public bool ContainsFace(FreeFormFace face)
         {
             foreach (var f in Faces)
             {
-                // Stored faces with a null Face are skipped.
-                if (f.Face != null && f.Face.Equals(face.Face))
+                if (IsSameFace(f, face))
                 {
                     return true;
                 }
@@ -86,5 +107,31 @@
             }
             return this.Offset;
         }
+
+        /// <summary>
+        /// Geometry decides when both faces have it. If it is missing on either side, the references
+        /// are compared instead.
+        /// </summary>
+        private static bool IsSameFace(FreeFormFace first, FreeFormFace second)
+        {
+            if (first.Face != null && second.Face != null)
+            {
+                return first.Face.Equals(second.Face);
+            }
+            return IsSameReference(first.Reference, second.Reference);
+        }
+
+        /// <summary>
+        /// A null reference is the same as nothing, not even another null.
+        /// </summary>
+        private static bool IsSameReference(Reference first, Reference second)
+        {
+            if (first == null || second == null)
+            {
+                return false;
+            }
+            // Separate Reference objects can point to the same target, so compare what they refer to.
+            return first.EqualTo(second);
+        }
     }
 }
